The hardware type and FPGA version stored in an XML package are worked out from the source file's name, and this goes wrong for ordinary names. A two-part version such as ABC-R1.2.mcs is stored as empty, as is one followed by a suffix like -beta. Digits after two adjacent R marks run together, and a path with forward slashes leaks its folders into both values. Please make these names give the right values. An R inside a word should count only before a complete version. Names that already follow the usual three-part pattern must keep their results, because saved packages are identified by them.

The two descriptive values in a package are only as good as the parsing of the source name, so I start with what that parsing does today. CreateXMLFile splits sourcePath on a backslash, takes the last piece as pureSourceName, and passes it to GetHardWareType and GetVersion. Nothing after that checks the results: an empty or wrong string goes straight into the HardWareType or FpgaVersion element.

GetVersion is a small state machine. An 'R' turns collecting on, digits and dots are appended to Version, and the only clean way to stop is the dot that arrives when index already equals dotcount. Any other character falls into the default branch, which throws away everything gathered. A version is therefore accepted only if a further dot follows it or the name ends while collecting is still on.

That explains the short versions. For "ABC-R1.2.mcs" with the default dotcount of 2, the loop gathers "1", the first dot, "2" and then the dot before the extension, because index is only 1 at that moment. Version is now "1.2." and the next character is 'm', so the default branch clears it. No later 'R' follows and the result is an empty string. The version is in the name, yet the extension destroys it.

The same branch defeats a complete version with a suffix. "ABC-R1.2.3-beta.mcs" collects "1.2.3", meets the hyphen before any third dot, and ends up empty as well. A hyphen or underscore after a version is a natural separator, so losing the value there is surprising.

The opposite failure is joining. An 'R' met while collecting just continues, with Version and index untouched, so "ABC-R1R2.3.4.mcs" yields "12.3.4", a version that nobody wrote. This is worse than an empty string because it looks plausible.

The folder problem sits one step earlier. For "D:/Fpga/NK300-TOP-R1.2.3.mcs" the split on a backslash finds nothing, so the whole path is treated as a name and the text before the first hyphen is "D:/Fpga/NK300". The version suffers too: with "D:/R9.9.9.old/ABC-R1.2.3.mcs" the scan stops inside the folder and answers "9.9.9". Windows accepts forward slashes, so such a path is legitimate input.

I could patch the state machine by trimming a trailing dot and by resetting on 'R', but each patch adds another flag to a loop that already mixes three questions: where a version starts, where it ends, and which one to believe. I prefer to separate them. GetVersion keeps its signature and its scan for marks, a private ReadVersionAt reads the one version that begins at a given position, and the choice between candidates is made in a single place.

ReadVersionAt accepts a dot only when it stands between two digits and dotcount is not yet used up. The dot before "mcs" is then never taken, so "ABC-R1.2.mcs" gives "1.2". For "ABC-R1.2.3.mcs" it takes two dots, stops at the third and gives "1.2.3", exactly as now. If a letter touches the last digit, as in "ABC-R1.2.3b.mcs", the candidate is dropped, which matches today's empty result and also settles the R1R2 case: the "1" is rejected because 'R' follows it, and the scan goes on to "2.3.4".

Accepting short versions brings a risk of its own. A name like "STAR100-TOP.mcs" is empty today because the hyphen resets the state, and a careless rewrite would report "100". So an incomplete version counts only if its 'R' does not follow a letter or digit. A complete one is still accepted after a word, since "FPGAR1.2.3.mcs" gives "1.2.3" now and should continue to. One result does change in consequence: a name without an extension, such as "STAR100", gives "100" today and becomes empty.

When a name carries several marks, the first complete version wins at once, as it does today when a further dot closes it. Among incomplete ones I take the one with the most dots, and on a tie the later one. "ABC-R5-R1.2.mcs" then gives "1.2", and "ABC-R1-R2" still gives "2". The tie rule exists to keep that second answer. "ABC-R1.2-R3" moves from "3" to "1.2", which I consider the better reading of a name with a fuller version in it.

For the folder part I considered Path.GetFileName, but on platforms other than Windows it does not treat a backslash as a separator, and the present split does so everywhere. The tests package a file under the name D:\Fpga\NK300-TOP-R1.2.3.mcs, so that has to keep working wherever they run. Looking for the last of either slash with LastIndexOfAny covers both. When there is none it returns -1, and adding one makes the substring start at zero, so a bare name is used whole as before.

What callers notice is confined to the stored values. Packages made from short or suffixed names now carry a version where they carried an empty string, and packages made from forward-slash paths lose the folder prefix in the hardware type. The element names and the layout of the document do not move, and the output path is still built from the full sourcePath. Any code that treats an empty FpgaVersion as a special case still has to be checked, though probably it only displays or compares the value.

Malformed dots also deserve a decision. "ABC-R.1.2.3.mcs" gives ".1.2" today, with a leading dot and a missing part. Under the new rule a version must begin with a digit, so the result is empty. A name that ends in a dot, like "ABC-R1.2.", loses that dot and gives "1.2". Neither old value was a usable version, so I am comfortable with both outcomes.

A test should pin the usual name first: NK300 and 1.2.3 from the backslash path, then the same pair from its forward-slash form. After that come "1.2" for the short name, "1.2.3" for the "-beta" name, "2.3.4" for the R1R2 name, and empty strings for "STAR100-TOP.mcs" and "ABC-R1.2.3b.mcs". A call with dotcount 0 on "ABC-R5.mcs" should still give "5", since there the single number is already complete.

@@ -2,7 +2,8 @@
  * Holds helpers shared by the encryption classes and the XML packaging: big-endian conversion
  * between an int and 4 bytes for the payload length prefixes, and writing or reading an XML file
  * whose root mcsfile holds HardWareType, FpgaVersion and Data elements. CreateXMLFile derives the
- * first two values from the source file name through GetHardWareType and GetVersion and stores the
+ * first two values from the source file name, without its folders, through GetHardWareType and
+ * GetVersion (which also accepts versions shorter than the usual three parts) and stores the
  * given string as Data. LoadXMLFile hands all three values back through ref parameters.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     public class GlobalInEAndD
     {
+        // Both separators are accepted on every platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // The letter that announces a version in a file name, as in "ABC-R1.2.3.mcs".
+        private const char VersionMark = 'R';
+
         ///  int转字节数组
         public static byte[] IntToByteArray(int src)
         {
@@ -67,10 +74,8 @@
             {
                 writePath = sourcePath + "ex";
             }
-            // Only backslash separators are recognised when taking the bare file name; a path with
-            // none is used whole.
-            string[] sourceName = sourcePath.Split(@"\".ToCharArray());
-            string pureSourceName = sourceName[sourceName.Length-1];
+            // Folder names may hold '-' or 'R' too, so only the bare file name is parsed.
+            string pureSourceName = GetPureFileName(sourcePath);
             string hardWareType = GetHardWareType(pureSourceName);
             string fpgaVersion = GetVersion(pureSourceName);
      
@@ -109,6 +114,12 @@
                     data = one.Value;
                 }
             }
+        }
+
+        // Returns the text after the last slash of either kind; a path with none is returned whole.
+        private static string GetPureFileName(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
 
         /// <summary>
@@ -124,68 +135,85 @@
             return filename.Split('-')[0];
         }
 
+        /// <summary>
+        /// 从文件名中抓取版本号
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="dotcount">完整版本号中点的个数</param>
+        /// <returns></returns>
         public static string GetVersion(string filename, int dotcount = 2)
         {
             string Version = string.Empty;
-            int index = 0;
-            bool start = false;
-            bool found = false;
-            // Collecting starts after an 'R' and keeps digits and up to dotcount dots; with
-            // dotcount 2, "ABC-R1.2.3.mcs" yields 1.2.3, stopping at the third dot.
+            int bestDots = 0;
+            // The first version with dotcount dots wins: with dotcount 2, "ABC-R5-R1.2.3.mcs"
+            // yields 1.2.3. Without one, the longest shorter version is used, so "ABC-R1.2.mcs"
+            // yields 1.2; if there is none either, an empty string is returned.
             for (int i = 0; i < filename.Length; i++)     //查找"Rxxxxxx"
             {
-                char one = filename[i];
-                // An 'R' seen while collecting continues without clearing Version, so the digits
-                // after it join those gathered before it.
-                if (one == 'R')
-                {
-                    start = true;
+                if (filename[i] != VersionMark)
+                {
                     continue;
                 }
-                if (start)
-                {
-                    switch (one)
-                    {
-                        case '0':
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '7':
-                        case '8':
-                        case '9': Version += one.ToString(); break;
-                        case '.':
-                            if (index == dotcount)
-                            {
-                                found = true;
-                                // This break only leaves the switch; the found check below ends
-                                // the loop.
-                                break;
-                            }
-
-                            Version += one.ToString();
-                            index++;
-                            break;
-                        // Any other character discards the partial version and waits for the next
-                        // 'R'; if none follows, an empty string is returned.
-                        default:
-                            start = false;
-                            index = 0;
-                            Version = string.Empty;
-                            break;
-                    }
-
-                    if (found == true)
+
+                int dots;
+                string candidate = ReadVersionAt(filename, i + 1, dotcount, out dots);
+                if (candidate == string.Empty)
+                {
+                    continue;
+                }
+                if (dots == dotcount)
+                {
+                    return candidate;
+                }
+
+                // A short version behind an 'R' inside a word, as in "STAR100", is no version.
+                // Between equally long ones the later wins.
+                bool insideWord = i > 0 && char.IsLetterOrDigit(filename[i - 1]);
+                if (!insideWord && dots >= bestDots)
+                {
+                    Version = candidate;
+                    bestDots = dots;
+                }
+            }
+
+            return Version;
+        }
+
+        // Reads digits and up to dotcount dots from begin on and reports the dots taken. Returns
+        // an empty string if no digit stands there or a letter touches the last digit.
+        private static string ReadVersionAt(string filename, int begin, int dotcount, out int dots)
+        {
+            int end = begin;
+            dots = 0;
+            while (end < filename.Length)
+            {
+                if (filename[end] == '.')
+                {
+                    // Only a dot between two digits belongs to the version; the one before the
+                    // file extension does not.
+                    if (dots == dotcount || end == begin || !IsDigitAt(filename, end + 1))
                     {
                         break;
                     }
-                }
-
-            }
-
-            return Version;
+                    dots++;
+                }
+                else if (!IsDigitAt(filename, end))
+                {
+                    break;
+                }
+                end++;
+            }
+
+            if (end < filename.Length && char.IsLetter(filename[end]))
+            {
+                return string.Empty;
+            }
+            return filename.Substring(begin, end - begin);
+        }
+
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
         }
     }
 }
